This enemy script repeats the same damage steps in every trigger branch: lower hp, lower the health bar, destroy the enemy once hp is spent, and in most branches spawn the hit effect at the same offset. The five per-screen collider checks in Update also differ only in their x limit. Any change to the effect offset, the death rule or a screen limit has to be made in several places, which is easy to get wrong. Please collapse this repetition so each rule lives in one place. Damage amounts, bar widths, screen limits and effects must stay exactly as they are.

The script does two jobs. Each frame, Update moves the body right at 6 units per second, sets the bar's x scale from hpBlood, and switches off the BoxCollider once the body passes an x limit that depends on ScreenAndroid.screen. On trigger contact, tagged colliders take hp and hpBlood down, destroy the enemy once hp reaches zero, and usually spawn the exqv hit effect.

The repetition is plain to see. The d1, d2 and d5 branches each hold the same four statements: take something off hp, take something off hpBlood, an `if (hp <= 0)` that destroys this.gameObject, and an Instantiate call that builds `new Vector3(transform.position.x-2.53f,col.transform.position.y,0)` with exqv's rotation. d3 and d4 repeat the first three. d4b repeats the Instantiate alone. That makes five copies of the death check and four of the effect spawn. The comments that explain the 2.53 offset and the deferred Destroy sit only in the d1 branch, so the other copies have none. Update has five nearly identical blocks, one per screen value from 0 to 4. Only the constant in `transform.position.x>...` differs: 21.5, 22.7, 22, 20.7 and 19.5.

For the triggers I want two small private methods. Damage(amount, barAmount) subtracts both values and runs the death check. SpawnHitEffect(col) builds the effect from the other collider's y. Each branch then says only what is special about it: how much damage, whether the projectile is destroyed, whether an effect appears. The explanatory comments move onto the methods, where they cover every caller. The comment about Destroy taking effect at the end of the frame still matters. It explains why calling SpawnHitEffect right after a killing Damage still produces an effect, as the code does today.

The code offers a tempting shortcut: derive the bar cost from the hp cost. The file already says each hp point is worth 4/12 of the bar, so hpBlood could drop by amount times 0.3333. I am not taking it, because the literals do not follow that rule exactly. For d2, 0.5 × 0.3333 is 0.16665, while the code uses 0.1666. For d3, 2.5 × 0.3333 is 0.83325, against 0.8333. For d4, 3 × 0.3333 is 0.9999, against 1. The bar width would drift by tiny but real amounts, and the doc comment on hpBlood quotes these figures. Damage therefore takes the bar amount as its own argument, and every call passes the literal the branch uses today: (1, 0.3333) for d1 and d5, (0.5, 0.1666) for d2, (2.5, 0.8333) for d3 and (3, 1) for d4.

I also thought about folding d1 and d2 into one branch that picks its amounts with a ternary on the tag. It saves a few lines, but the branches would be harder to read than two three-line blocks, so I keep them separate.

There is one small change of order. In d1 and d2 today, Destroy(col.gameObject) runs between the hp update and the death check. With the helper, the death check runs inside Damage and the projectile Destroy comes right after. Both are Unity Destroy calls, which take effect at the end of the frame, so swapping them has no visible effect. The object and the projectile are both gone after the frame either way. hp-- and hp-=1f are the same operation on a float. In the d5 branch the order stays as it is: clear d5opera, apply damage, start d5time, spawn the effect. The coroutine still re-arms the flag after 0.1 s.

For Update, the five limits go into a static readonly float array indexed by screen. One range-checked block replaces the five ifs. The behaviour for values outside 0 to 4 has to match: today no branch matches, so the collider is left alone. A check of `screen >= 0 && screen < screenLimits.Length` gives the same result. Indexing needs an integer. ScreenAndroid.screen is compared against integer literals everywhere here, so it is probably an int static. That still has to be confirmed when this compiles, because a float field would need different handling. I copy the value into a local so the static field is read once per frame rather than once per comparison.

The alternative in Update would be a switch that returns the limit. It would keep the five cases spelled out in about the same number of lines, and the point is to cut those lines. A table next to the fields also puts every screen limit where it can be read at a glance. The array is static, so it is allocated once, not per instance or per frame.

Example with the trigger path: start at hp 12 and hpBlood 4, then two d3 hits. Today each hit runs hp-=2.5 and hpBlood-=0.8333, leaving hp 7 and hpBlood 2.3334. No effect spawns and the d3 collider survives. With the new code, each hit calls Damage(2.5f, 0.8333f) and nothing else, so the result is the same hp 7 and hpBlood 2.3334, again with no effect and no projectile Destroy. Now a d1 hit at hp 1: today hp drops to 0, the projectile and the enemy are both queued for destruction, and an effect spawns at x minus 2.53. Afterwards Damage queues the enemy, the branch queues the projectile, and SpawnHitEffect spawns the same effect at the same place.

Example with Update: screen 2 with the body at x 22.1. Today the screen==2 block compares 22.1 against 22 and disables the collider. With the table, screenLimits[2] is 22f, so the same comparison disables it. Screen 5 at any x matched no block before and now fails the range check, so the collider stays as it was. Screen 3 at x 20.5 is below 20.7 in both versions and stays enabled.

Edge cases: d4b still spawns only an effect, with no damage and no Destroy. d3 and d4 still spawn nothing and leave the other collider alive. The comment on the d3/d4 pair remains true. The comment above the screen check needs a small update to mention the table, while its claim that nothing re-enables the collider still holds. The header comment and the hpBlood doc comment describe values that do not change, so they stay as they are.

Nothing outside this class sees the new members. Damage, SpawnHitEffect and screenLimits are private, and blood, exqv and the class name are untouched. Elsewhere in the program, the damage tests put Qv82LeftOpera next to 12 and its Qv8 siblings next to 18, which is probably its starting hp or the number of single-point hits needed to kill it. Those values do not move. hp still starts at 12f and d1 still costs exactly one point, so that expectation keeps holding.

A test here should pin down the behaviour that the helpers now share. Twelve d1 hits should destroy the enemy and leave hpBlood near 0.0004. Each d1, d2 and d5 hit should spawn exactly one effect, and d3 and d4 none. d1 and d2 should destroy the projectile while d3 and d4 leave it alive. The test should also check the screen limits at each of the five values on both sides of the limit, and that a screen value of 5 or −1 never disables the collider.

@@ -22,6 +22,9 @@
 
 	bool d5opera=true;
 
+	// x limit past which the collider is switched off, indexed by ScreenAndroid.screen (0 to 4).
+	static readonly float[] screenLimits = {21.5f, 22.7f, 22f, 20.7f, 19.5f};
+
 	// Use this for initialization
 	void Start () {
 	
@@ -30,35 +33,12 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Each ScreenAndroid.screen value from 0 to 4 has its own x limit. Past that limit the
-		// collider is switched off and stays off, because nothing here re-enables it. Any other
-		// screen value leaves the collider untouched.
-		if (ScreenAndroid.screen==0) {
-			if(transform.position.x>21.5f){
-				GetComponent<BoxCollider>().enabled=false;
-			}
-		}
-		
-		if (ScreenAndroid.screen==1) {
-			if(transform.position.x>22.7f){
-				GetComponent<BoxCollider>().enabled=false;
-			}
-		}
-		
-		if (ScreenAndroid.screen==2) {
-			if(transform.position.x>22f){
-				GetComponent<BoxCollider>().enabled=false;
-			}
-		}
-		
-		if (ScreenAndroid.screen==3) {
-			if(transform.position.x>20.7f){
-				GetComponent<BoxCollider>().enabled=false;
-			}
-		}
-		
-		if (ScreenAndroid.screen==4) {
-			if(transform.position.x>19.5f){
+		// Each ScreenAndroid.screen value from 0 to 4 has its own x limit in screenLimits. Past that
+		// limit the collider is switched off and stays off, because nothing here re-enables it. Any
+		// other screen value leaves the collider untouched.
+		int screen = ScreenAndroid.screen;
+		if (screen >= 0 && screen < screenLimits.Length) {
+			if(transform.position.x>screenLimits[screen]){
 				GetComponent<BoxCollider>().enabled=false;
 			}
 		}
@@ -74,59 +54,28 @@
 
 	void OnTriggerEnter(Collider col){
 		if (col.tag == "d1") {
-			hp--;
-			hpBlood-=0.3333f;
+			Damage(1f, 0.3333f);
 			Destroy(col.gameObject);
-
-			// Destroy takes effect at the end of the frame, so the Instantiate below still runs on
-			// the killing hit.
-			if (hp <= 0) {
-				Destroy(this.gameObject);
-			}
-
-			// The hit effect spawns 2.53 units left of this object's x, at the projectile's y,
-			// with z fixed at 0.
-			Instantiate(exqv,new Vector3(transform.position.x-2.53f,col.transform.position.y,0),exqv.transform.rotation);
-
+			SpawnHitEffect(col);
 		}
 
 		if (col.tag == "d2") {
-			hp-=0.5f;
-			hpBlood-=0.1666f;
+			Damage(0.5f, 0.1666f);
 			Destroy(col.gameObject);
-			
-			if (hp <= 0) {
-				Destroy(this.gameObject);
-			}
-			
-			Instantiate(exqv,new Vector3(transform.position.x-2.53f,col.transform.position.y,0),exqv.transform.rotation);
-			
+			SpawnHitEffect(col);
 		}
 
 		// d3 and d4 leave the other collider alive and spawn no hit effect.
 		if (col.tag == "d3") {
-			hp-=2.5f;
-			hpBlood-=0.8333f;
-			
-			if (hp <= 0) {
-				Destroy(this.gameObject);
-			}
-			
+			Damage(2.5f, 0.8333f);
 		}
 
 		if (col.tag == "d4") {
-			hp-=3f;
-			hpBlood-=1f;
-			
-			if (hp <= 0) {
-				Destroy(this.gameObject);
-			}
-			
+			Damage(3f, 1f);
 		}
 
 		if (col.tag == "d4b") {
-			Instantiate(exqv,new Vector3(transform.position.x-2.53f,col.transform.position.y,0),exqv.transform.rotation);
-			
+			SpawnHitEffect(col);
 		}
 		
 	}
@@ -138,19 +87,29 @@
 	void OnTriggerStay(Collider col){
 		if (col.tag == "d5" && d5opera) {
 			d5opera = false;
-			
-			hp--;
-			hpBlood-=0.3333f;
-			
-			if (hp <= 0) {
-				Destroy (this.gameObject);
-			}
-			
+			Damage(1f, 0.3333f);
 			StartCoroutine(d5time());
-
-			Instantiate(exqv,new Vector3(transform.position.x-2.53f,col.transform.position.y,0),exqv.transform.rotation);
+			SpawnHitEffect(col);
 			
 		}
+	}
+
+	// Takes amount off hp and barAmount off the health bar, and destroys this object once hp
+	// reaches 0. Destroy takes effect at the end of the frame, so a hit effect spawned after this
+	// call still appears on the killing hit.
+	void Damage(float amount, float barAmount){
+		hp-=amount;
+		hpBlood-=barAmount;
+
+		if (hp <= 0) {
+			Destroy(this.gameObject);
+		}
+	}
+
+	// The hit effect spawns 2.53 units left of this object's x, at the other collider's y,
+	// with z fixed at 0.
+	void SpawnHitEffect(Collider col){
+		Instantiate(exqv,new Vector3(transform.position.x-2.53f,col.transform.position.y,0),exqv.transform.rotation);
 	}
 
 	IEnumerator d5time(){
